Intro rows that leave out IntroShowType, IntroPoint or HandParam silently pick up the values of an unrelated column. Such a row can end up with a show type, trigger point or hand offset nobody configured. An omitted column should mean zero or no offset instead.

LoadData reuses one local, tempStr, both as the destination of each read and as the fallback handed to ReadOneTag. After IntroType is read, tempStr still holds that text, so a row without IntroShowType gets its IntroType values back as if they were its own. The same leak continues down the method: IntroPoint falls back to whatever the IntroShowType read left behind, and HandParam falls back to the IntroPoint text. These columns have nothing to do with each other, so the inherited numbers are meaningless.

Take a row with IntroType "2,5", no IntroShowType, IntroPoint "7,3" and no HandParam. Today m_introShowType becomes 2 and m_introShowTypeParam becomes 5, and the hand offset becomes (7,3). That matters to callers: NIntroForce treats show types 1, 2 and 3 as forced guidance, and NEventHandIntro acts on any Offset other than zero. With independent fallbacks the same row gives show type 0 with param 0, point 7 with param 3, and an offset left at its earlier value, which should be zero for a freshly built entry.

I give each read its own constant fallback. For the two number pairs I use "0" and not an empty string, because ParseParam probably cannot convert empty text, and clearing tempStr between reads would then turn an omitted column into an exception. Making ParseParam tolerate empty text would also loosen IntroType, which I want to leave as strict as it is. HandParam is split directly and its empty pieces are already skipped, so string.Empty is the natural fallback there and also leaves mirroring untouched.

Rows that fill in all three columns load as before. A row that omits IntroPoint now lands on point 0, so it is worth checking whether any existing data leans on the inherited value. I also assume ReadOneTag returns the fallback when a tag is absent, as the present comment says; how it treats a blank cell still has to be checked. A test should load rows omitting each column in turn, pin the zeros, and confirm that a HandParam of "10,-20,1" still yields its offset and mirror.

@@ -205,10 +205,10 @@
 
     m_introNextId = NCSVHelper.ReadOneTag("IntroNextId", pElement, m_introNextId);
 
-    // tempStr still holds the IntroType text and is passed as the fallback, so a row without
-    // IntroShowType reuses its IntroType values. IntroPoint and HandParam below chain the same way
-    // from the tag read before them.
-    tempStr = NCSVHelper.ReadOneTag("IntroShowType", pElement, tempStr);
+    // tempStr still holds the IntroType text here, so it must not be passed as the fallback. A row
+    // without IntroShowType gets type 0 and param 0. The fallback is "0" and not an empty string,
+    // because ParseParam needs at least one number.
+    tempStr = NCSVHelper.ReadOneTag("IntroShowType", pElement, "0");
     tmpInt = ParseParam(tempStr);
     m_introShowType = tmpInt[0];
     m_introShowTypeParam = tmpInt[1];
@@ -239,14 +239,16 @@
       }
     }
 
-    tempStr = NCSVHelper.ReadOneTag("IntroPoint", pElement, tempStr);
+    // A row without IntroPoint gets point 0 and param 0, whatever the columns before it hold.
+    tempStr = NCSVHelper.ReadOneTag("IntroPoint", pElement, "0");
     tmpInt = ParseParam(tempStr);
     m_introPoint = tmpInt[0];
     m_introPointParam = tmpInt[1];
 
-    tempStr = NCSVHelper.ReadOneTag("HandParam", pElement, tempStr);
+    tempStr = NCSVHelper.ReadOneTag("HandParam", pElement, string.Empty);
     // Example: "10,-20,1" puts the hand offset at (10,-20) and sets mirror to 1, which Mirror
-    // reports as true. Empty pieces leave the earlier value.
+    // reports as true. Empty pieces leave the earlier value, so a row without HandParam has no
+    // offset and is not mirrored.
     string[] handParam = tempStr.Split(',');
     if (handParam.Length >= 1 && !string.IsNullOrEmpty(handParam[0]))
     {
